A trial evaluation that stops early works against bounds for one constraint alone. When several constraints are tried in turn for the same change, the caller must work out how much of the overall bounds is left and sum the results by hand. Let a constraint be tried on top of totals already gathered, with bounds meant for the sum, storing nothing. Existing evaluations must behave as before.

The longest form of EvaluateRange takes stopEarly, a penaltyBound and a violationBound, but nothing in its signature says what other constraints have already cost. The bounds can therefore only be held against what this one constraint yields. A roster change is judged on the sum over an employee's constraints, and Employee does add up hard counts and build a ComputeResult from its own running values. Anyone who wants a tight early stop across several constraints has to subtract the running totals from the bounds before each call, then merge penalty, hard count and the exceeded flag afterwards.

Take running totals of 30.0 penalty and no hard violations, overall bounds of 50.0 and 0, and a constraint whose own result is 25.0 and 0. If the overall bounds go to EvaluateRange as they are, 25.0 is below 50.0 and there is no reason to stop, although the sum is 55.0. With TryRangeOnTop the constraint receives 20.0 and 0, so it can give up once its own penalty passes 20.0. If it runs to the end anyway, the caller still gets 55.0 and 0.

I put the subtraction in ConstraintBase as a concrete method over the existing abstract one, so that no constraint has to implement anything. A further abstract member would force the same arithmetic into every subclass. Subtracting each total from its own bound also avoids deciding here how penalty and hard count rank against each other: shifting both sides by the same amounts keeps the comparison the same, apart from floating-point rounding in the penalty. Merging belongs in ComputeResult, so Plus sums the two numbers and reports exceeded when either side does.

The method always passes false for commit and true for stopEarly. An evaluation that may break off midway is a poor moment to store per-day state, so I offer no commit parameter. If the incoming totals are already exceeded, they come back untouched and the constraint is not evaluated, since more work cannot rescue them. A remaining bound can turn negative when the totals have passed one of the bounds without being marked exceeded; I pass it on as it is, because clamping it to zero would hide the overshoot. Whether a constraint stops at once on a negative bound depends on its own check, which still has to be confirmed for each one. For the same reason a result that is not exceeded does not prove that the bounds were beaten, and the caller should still compare the final sum.

Tests can use a small stub constraint that records its arguments. They should pin the 20.0 and 0 from the example, the false and true flags, and the sum of 55.0. Another case should pass exceeded totals and check that the same object returns with no call to the stub, and one should check that Plus carries the flag from either side. Both abstract EvaluateRange signatures stay as they are, so existing callers are unaffected, and moving Employee over to the new method can be decided separately.

@@ -37,6 +37,24 @@
         internal abstract ComputeResult EvaluateRange(Employee employee, int firstDay, int lastDay, bool commit);
 
         internal abstract ComputeResult EvaluateRange(Employee employee, int firstDay, int lastDay, bool commit, bool stopEarly, double penaltyBound, int violationBound);
+
+        /// <summary>
+        /// Tries a change on top of the totals that other constraints already gave, and returns the
+        /// sum. The bounds are meant for the sum: this constraint only gets what is left of them.
+        /// Nothing is stored. Totals that already stopped at a bound are returned as they are.
+        /// </summary>
+        internal ComputeResult TryRangeOnTop(ComputeResult totals, Employee employee, int firstDay, int lastDay, double penaltyBound, int violationBound)
+        {
+            if (totals.IsExceeded())
+            {
+                return totals;
+            }
+
+            double penaltyLeft = penaltyBound - totals.GetPenalty();
+            int violationsLeft = violationBound - totals.GetHardCount();
+            ComputeResult own = this.EvaluateRange(employee, firstDay, lastDay, false, true, penaltyLeft, violationsLeft);
+            return totals.Plus(own);
+        }
     }
 
     /// <summary>
@@ -69,5 +87,16 @@
         {
             return exceeded;
         }
+
+        /// <summary>
+        /// The sum of this result and another one. It counts as exceeded when either of them does.
+        /// </summary>
+        internal ComputeResult Plus(ComputeResult other)
+        {
+            return new ComputeResult(
+                penalty + other.penalty,
+                hardCount + other.hardCount,
+                exceeded || other.exceeded);
+        }
     }
 }
